Dropping a folder onto the sideload window is no use today: the folder's own path is treated as a file to verify. Users who keep downloaded installers together should be able to drop that folder and have the files directly inside it checked, with a warning if the folder cannot be read.

The drop handler casts the FileDrop data to a string array and hands it unchanged to VerifyFilesAndUpdateGridAsync. FileDrop carries folders as well as files, and nothing here tells them apart. If I drop C:\updates, which holds a.msi and b.exe, verification receives one entry, C:\updates. A folder has no content to hash, so that probably fails when the path is opened, and in any case neither installer is looked at.

I want the handler to resolve folders first, so that verification keeps receiving plain file paths. The same drop then yields C:\updates\a.msi and C:\updates\b.exe, while a drop of C:\x.msi alone still yields exactly that one path. Doing this in the drop handler rather than in the shared verification method fits, because the folder problem comes from the drop data. I take every file and do not filter by extension: directly dropped files are not filtered here either, and a file of an unexpected type simply should not match. I stay at the top level, because walking a whole tree could mean hashing far more than the user intended.

Listing a folder can fail where passing its name along could not. The handler is async void, so an access or I/O error would have no caller to catch it. I log such an error, show the existing failed-to-verify warning and stop. One unreadable folder therefore ends the whole drop, which is at least clear to the user. An empty folder gives an empty array, and it still has to be checked that verification takes that quietly. A folder full of unrelated files probably also makes the existing mismatch warning more common, which seems fair.

A test should pin down that a folder with two files expands to both, that a mix of a file and a folder keeps the dropped order, and that files in a subfolder are left out. The code that opens this form passes the same constructor arguments and reads SuccessfulSideload, so it needs no change.

@@ -320,9 +320,22 @@
 
         private async void OnDragDropAsync(object sender, DragEventArgs e)
         {
-            // FileDrop data is an array of file paths, which go through the same verification as
-            // Browse.
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // FileDrop data is an array of paths, where a folder stands for the files directly
+            // inside it; the resulting files go through the same verification as Browse.
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            string[] files;
+
+            try
+            {
+                files = ExpandFolders(paths);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                Logging.WriteLog(ex);
+                ShowOkWarning(this, Resources.WarningTitle, Resources.FailedToVerify, string.Empty);
+                return;
+            }
+
             await VerifyFilesAndUpdateGridAsync(files).ConfigureAwait(true);
         }
 
@@ -354,6 +367,14 @@
                 await CheckLocalSourceEnabledAsync(reloadSettings: true).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Replaces each folder with the files directly inside it; subfolders are not searched.
+        /// </summary>
+        private static string[] ExpandFolders(IEnumerable<string> paths) =>
+            paths.SelectMany(path => System.IO.Directory.Exists(path)
+                ? System.IO.Directory.GetFiles(path)
+                : new[] { path }).ToArray();
 
         private void UpdateVerifiedCount()
         {
